A sub-parcel accepts a negative height, width or length without complaint, and the volume is then worked out from it. Two negative dimensions even cancel out and give a believable positive volume that nobody would question. Setting a dimension to a new negative value should fail at once with an ArgumentOutOfRangeException that says which dimension is wrong, leaving the old value in place. Zero must stay valid. Sub-parcels already saved with a negative dimension must still load as they are, but calculating their volume should fail with an InvalidOperationException and leave the stored volume alone.

The three dimension setters ask only one question today: is the incoming value different from the stored one? If it is, the value is stored and subscribers are told. The sign is never looked at, so a height of -0.3 is taken as readily as a height of 0.3, although no physical parcel can have it.

The damage shows up in ObliczObjetosc. It hands Dlugosc, Szerokosc and Wysokosc straight to the volume helper and stores whatever comes back in Objetosc. The helper's own code still has to be checked, but the comment on the method describes a product that is then rounded, so I assume it probably does nothing special with a negative factor.

Take a length of -0.5, a width of -0.4 and a height of 0.3. Under the present lines all three assignments succeed, each raises its event, and the product is 0.06 before rounding. That is exactly what the correct dimensions 0.5, 0.4 and 0.3 give, so the volume looks right while two of its inputs are nonsense. With only the length negative the product is -0.06, which is at least visibly wrong. The volume goes on into the carrier request, so the mistake does not stay inside this object.

The best moment to object is when the bad value arrives, because that is where the caller still knows where it came from. So each dimension setter calls a small shared check, SprawdzWymiar, before it stores anything. It throws ArgumentOutOfRangeException with the property name and the rejected value. In the example above, the very first assignment of -0.5 to Dlugosc on a fresh object now fails, Dlugosc is still 0 afterwards, and no notification goes out, since the throw comes before both the store and the call to OnPropertyChanged.

I put the check inside the branch that runs only when the value really changes. Writing the current value back is a silent no-op today, and it should stay one even for an object that already carries a negative dimension. A form that writes back an untouched field would otherwise start failing on old data that the user never altered.

Zero has to remain acceptable. Konwertuj turns a DBNull dimension into 0, and a new object starts with zeros, so zero is an ordinary state here and leads to a zero volume. The comparison is therefore strictly less than zero. A negative zero in decimal compares equal to zero, so it cannot slip into the rejected side.

Konwertuj needs its own decision, because its object initializer goes through the same setters. If I left it alone, one saved row with a negative length would make the conversion throw, and whatever loads a list of sub-parcels would probably lose the whole list over it. Today such a row loads, and a person can open it and correct it. Refusing to show the record would be a worse outcome than the one I am trying to fix.

So the three dimensions in the initializer are assigned to the private fields dlugosc, szerokosc and wysokosc, which C# allows from inside the class. The DBNull fallback and the conversion stay as they are. The new object has no subscribers at that point, so skipping the notification makes no difference. I considered replacing a negative stored value with 0 instead, but that would hide the faulty data, and the next save could overwrite it without anyone deciding so.

Letting old rows in means the setters alone cannot guarantee clean inputs for the volume. ObliczObjetosc therefore checks the three dimensions itself before it calls the helper. Checking only the result would not do, because of the pair of negatives that cancel out, so each dimension is examined separately. The assignment to Objetosc comes after the checks, which means a refused calculation leaves the stored volume untouched.

That second check throws InvalidOperationException, not the argument exception. ObliczObjetosc takes no parameters, so there is no argument to blame; it is the state of the object that does not permit the operation. The message names the dimension, its value and the sub-parcel's Id, because at this point the value came from storage and the person reading the message needs to find the record. That is also why I keep two small helpers instead of one: they have different exceptions and different texts.

For a second example, take a stored row with DLUGOSC -0.5, SZEROKOSC -0.4, WYSOKOSC 0.3 and OBJETOSC 0.06. Konwertuj yields the same object under the present and the new lines. Calling ObliczObjetosc on it recomputes 0.06 today. From now on it throws, naming Dlugosc because that is the first dimension examined, and Objetosc still reads 0.06. Once both negative dimensions are set to positive numbers, the same call succeeds.

Callers that pass sensible numbers notice nothing. The label converter divides a package length by 100 before assigning it, and that never changes the sign. The form's view model copies a width onto the selected sub-parcel, so a negative entry there now raises an exception at that assignment; whether the form already stops such input, or needs to present the error nicely, still has to be checked. Code that copies a loaded sub-parcel with a negative dimension through the setters would also be refused, which I accept, since that creates a new faulty object.

I limit this to the three dimensions because they are the inputs of the derived volume, and that is where a wrong sign can disguise itself. Weight and piece count are not multiplied together in this method, and deciding what to refuse there is a separate question. I also leave the volume helper as it is: it receives bare numbers and could not say which sub-parcel they belong to, and by then the faulty dimension would already be stored.

Tests should pin down, for each of the three setters, that a new negative value throws with the right parameter name, keeps the previous value and raises no event, and that zero is accepted. For Konwertuj, a row with a negative dimension must come back with that value intact, and assigning the same value again must stay silent. For ObliczObjetosc, the important case is two negative dimensions, which must throw and leave Objetosc alone, next to a plain case with positive dimensions and one with a zero.

@@ -4,6 +4,8 @@
  * from the stored one. Konwertuj builds an instance from a database row, and ObliczObjetosc
  * derives the volume from the three dimensions through ObliczanieObjetosciGeis. Each notification
  * passes prebuilt arguments taken from ArgumentyZmianNadan instead of creating new ones.
+ * The setters refuse a new negative height, width or length. A negative dimension that comes from
+ * a database row is still loaded, but ObliczObjetosc refuses to derive a volume from it.
  */
 using System;
 using System.Data;
@@ -231,6 +233,13 @@
             }
         }
 
+        /// <summary>
+        /// Height of the sub-parcel. Zero is accepted, because Konwertuj also reads a missing
+        /// height as 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is negative. The previous height is kept and no event is raised.
+        /// </exception>
         public decimal Wysokosc
         {
             get
@@ -242,12 +251,22 @@
             {
                 if (!Decimal.Equals(wysokosc, value))
                 {
+                    // Checked only on a real change, so writing back a negative value that was
+                    // loaded from the database stays a silent no-op.
+                    SprawdzWymiar(value, nameof(Wysokosc));
                     wysokosc = value;
                     OnPropertyChanged(ArgumentyZmianNadan.Wysokosc);
                 }
             }
         }
 
+        /// <summary>
+        /// Width of the sub-parcel. Zero is accepted, because Konwertuj also reads a missing
+        /// width as 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is negative. The previous width is kept and no event is raised.
+        /// </exception>
         public decimal Szerokosc
         {
             get
@@ -259,12 +278,20 @@
             {
                 if (!Decimal.Equals(szerokosc, value))
                 {
+                    SprawdzWymiar(value, nameof(Szerokosc));
                     szerokosc = value;
                     OnPropertyChanged(ArgumentyZmianNadan.Szerokosc);
                 }
             }
         }
 
+        /// <summary>
+        /// Length of the sub-parcel. Zero is accepted, because Konwertuj also reads a missing
+        /// length as 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is negative. The previous length is kept and no event is raised.
+        /// </exception>
         public decimal Dlugosc
         {
             get
@@ -276,6 +303,7 @@
             {
                 if (!Decimal.Equals(dlugosc, value))
                 {
+                    SprawdzWymiar(value, nameof(Dlugosc));
                     dlugosc = value;
                     OnPropertyChanged(ArgumentyZmianNadan.Dlugosc);
                 }
@@ -299,9 +327,11 @@
                 IdListu = System.Convert.ToInt32(dr["ID_LIST"]),
                 NumerPodpaczki = dr["NUMER_PP"].ToString(),
                 Waga = dr["WAGA"] != DBNull.Value ? Convert.ToDecimal(dr["WAGA"]) : 0,
-                Dlugosc = dr["DLUGOSC"] != DBNull.Value ? Convert.ToDecimal(dr["DLUGOSC"]) : 0,
-                Szerokosc = dr["SZEROKOSC"] != DBNull.Value ? Convert.ToDecimal(dr["SZEROKOSC"]) : 0,
-                Wysokosc = dr["WYSOKOSC"] != DBNull.Value ? Convert.ToDecimal(dr["WYSOKOSC"]) : 0,
+                // The dimensions go straight to their fields, past the check in the setters. A row
+                // saved earlier with a negative dimension can then still be opened and corrected.
+                dlugosc = dr["DLUGOSC"] != DBNull.Value ? Convert.ToDecimal(dr["DLUGOSC"]) : 0,
+                szerokosc = dr["SZEROKOSC"] != DBNull.Value ? Convert.ToDecimal(dr["SZEROKOSC"]) : 0,
+                wysokosc = dr["WYSOKOSC"] != DBNull.Value ? Convert.ToDecimal(dr["WYSOKOSC"]) : 0,
                 Objetosc = dr["OBJETOSC"] != DBNull.Value ? Convert.ToDecimal(dr["OBJETOSC"]) : 0,
                 LiczbaSztuk = dr["LICZBA"] != DBNull.Value ? System.Convert.ToInt32(dr["LICZBA"]) : 0,
                 KodJednostkiManipulacyjnej = dr["KOD_JEDN"].ToString(),
@@ -315,10 +345,49 @@
         /// example, 0.5 × 0.4 × 0.3 gives 0.06 before the helper rounds it. A zero dimension yields
         /// a zero product.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the dimensions is negative, which is possible for an object built from a database
+        /// row. The stored volume is left as it was.
+        /// </exception>
         public void ObliczObjetosc()
         {
+            // Each dimension is checked on its own, because two negative ones would cancel out and
+            // give a positive volume that looks correct.
+            SprawdzWymiarDoObjetosci(Dlugosc, nameof(Dlugosc));
+            SprawdzWymiarDoObjetosci(Szerokosc, nameof(Szerokosc));
+            SprawdzWymiarDoObjetosci(Wysokosc, nameof(Wysokosc));
+
             Objetosc = ObliczanieObjetosciGeis.Oblicz(Dlugosc, Szerokosc, Wysokosc);
         }
+
+        /// <summary>
+        /// Refuses a negative dimension handed to a setter. The exception carries the property name
+        /// and the rejected value.
+        /// </summary>
+        private static void SprawdzWymiar(decimal wartosc, string nazwa)
+        {
+            if (wartosc < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nazwa,
+                    wartosc,
+                    "Wymiar podpaczki nie może być ujemny.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative dimension already held by this object. The message includes Id, so
+        /// that the faulty database row can be found.
+        /// </summary>
+        private void SprawdzWymiarDoObjetosci(decimal wartosc, string nazwa)
+        {
+            if (wartosc < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Nie można obliczyć objętości podpaczki o Id {Id}: ujemny wymiar {nazwa} ({wartosc}).");
+            }
+        }
+
         /// <summary>
         /// Keeping handlers out of serialization means subscriber objects never need to be
         /// serializable themselves.
